The steps for turning a curve's two end points into local coordinates are written out separately in the search for the leftmost top and in the vertical line search. The leftmost search also has two branches that differ only in which end they use. Anyone changing how curve ends are converted has to find and match every copy, and the repetition hides the actual rules. We want that conversion expressed in one place, with both searches easier to read. This is a tidy-up only: every top point returned today, including which end wins and null results, must stay the same.

Two searches in this class need the same thing: the head and end of a GeometryCurve in local coordinates. The loop over geometryCurves that looks for the leftmost top builds a Point3D from the three coordinates of HeadPoint, passes it to GetLocalCoordinate, and then does the same for EndPoint. FindTopPoint builds the same two Point3D copies for each curve, and FindIntersections finishes the job by calling GetLocalCoordinate on each. It is one operation, spelled out in full in one place and split across two methods in the other.

The cost is mostly in reading and maintaining it. In the leftmost loop, the conversion takes more room than the rule it serves, which is simply that an end within 0.001 of minXOfAllSurfaces triggers a top lookup. In FindTopPoint, the coordinate copying hides the fact that the method only gathers intersections and takes the highest. If the way ends are converted ever has to change, both spellings must change together, and nothing in the code ties them to each other.

I want a single private method that takes a curve and returns its two ends in local coordinates, head first. I call it GetLocalEnds. It keeps building fresh Point3D values rather than passing HeadPoint and EndPoint straight on. I don't know from this code alone whether GetLocalCoordinate would accept those objects directly or leave them untouched, and the present code always hands it a copy. Keeping the copy means I don't have to settle that question in a tidy-up.

Returning both ends as an array suits the leftmost loop particularly well. Its two branches do the same work: convert the matching local point back to global and call Get2DTopPoint. Only the chosen point differs. With the ends in an ordered array, FirstOrDefault with the tolerance test picks the first matching end, and one block does the lookup. Separate methods for head and end would also remove the repeated conversion, but they would leave those twin branches standing and would themselves be near copies of each other.

The order matters here, so I state it in a comment. Take a minimum of 0 and a curve whose local head has X 0.0005 and whose local end has X 0. Both are inside the tolerance. The present if and else if take the head and never reach the end. FirstOrDefault looks at the head first, finds that 0.0005 is below 0.001, and returns it, so the same point goes on to Get2DTopPoint. If the head is at 10 and the end at 0, the first test fails in both forms and the end is used.

When neither end matches, FirstOrDefault returns null and topPoint keeps whatever it already holds, just as it does when both present conditions are false. That relies on Point2D being a reference type, which the code already assumes, since topPoint starts as null and FindTopPoint can return null through its own FirstOrDefault. The comparison stays strictly less than 0.001, and a later matching curve still overwrites the result of an earlier one. I also keep the trip from local to global before Get2DTopPoint; skipping it might shift the last digits of X, and that would no longer be a pure refactoring.

On the other side, FindIntersections can take the curve itself instead of two Point3D arguments. It is private, so its signature is free to change, and FindTopPoint is probably its only caller; a build will confirm that. Inside it, localPoint3DHead and localPoint3DEnd keep their names and are read from the returned array, so the intersection test receives the same two points in the same order as before.

With the copying gone, FindTopPoint has nothing left in its loop except collecting results, so I express it as SelectMany followed by the existing descending sort on Y and FirstOrDefault. Suppose x is 5 and two flat curves run from local X 0 to 10, one at Y 3 and one at Y 7. Today the list holds (5, 3) and (5, 7), and the sort puts 7 first. The new query yields the same two points in the same sequence and also returns the one at 7. Since OrderByDescending is stable, points with equal Y keep curve order in both forms, and an empty set of curves still gives null.

I considered going further and folding the parallel and collinear handling into a query over the ends as well. I leave it alone: it carries a comment about precision and about evaluating the two checks separately, and rewriting it would add risk without removing any of the duplicated conversion.

Tests should pin down results rather than structure. The useful cases are a curve matching the minimum only at its end, a curve with both ends inside the tolerance where the head must win, two stacked curves where the higher one is returned, and an x with no curves giving null. A geometry whose local and global coordinates differ would also be worth having, because it would expose a missed or doubled conversion that an untransformed geometry hides.

@@ -325,26 +325,14 @@
 
             foreach (var curve in geometryCurves)
             {
-                var localHead = this.geometryManager.GetLocalCoordinate(new Point3D(
-                    curve.HeadPoint.X,
-                    curve.HeadPoint.Y,
-                    curve.HeadPoint.Z));
-
-                var localEnd = this.geometryManager.GetLocalCoordinate(new Point3D(
-                    curve.EndPoint.X,
-                    curve.EndPoint.Y,
-                    curve.EndPoint.Z));
-
                 // The check uses a 0.001 tolerance. When several curves match, the last one in the
-                // list decides the result.
-                if (Math.Abs(minXOfAllSurfaces - localHead.X) < 0.001)
-                {
-                    var globalHead = this.geometryManager.GetGlobalCoordinate(localHead);
-                    topPoint = this.Get2DTopPoint(globalHead);
-                }
-                else if (Math.Abs(minXOfAllSurfaces - localEnd.X) < 0.001)
-                {
-                    var globalEnd = this.geometryManager.GetGlobalCoordinate(localEnd);
+                // list decides the result. When both ends of a curve match, its head is used.
+                var leftmostEnd = this.GetLocalEnds(curve).FirstOrDefault(
+                    localEnd => Math.Abs(minXOfAllSurfaces - localEnd.X) < 0.001);
+
+                if (leftmostEnd != null)
+                {
+                    var globalEnd = this.geometryManager.GetGlobalCoordinate(leftmostEnd);
                     topPoint = this.Get2DTopPoint(globalEnd);
                 }
             }
@@ -461,6 +449,19 @@
             return curve.HeadPoint.X.IsNearEqual(curve.EndPoint.X);
         }
 
+        private Point2D[] GetLocalEnds(GeometryCurve curve)
+        {
+            var head = curve.HeadPoint;
+            var end = curve.EndPoint;
+
+            // The head always comes first; the callers rely on that order.
+            return new Point2D[]
+            {
+                this.geometryManager.GetLocalCoordinate(new Point3D(head.X, head.Y, head.Z)),
+                this.geometryManager.GetLocalCoordinate(new Point3D(end.X, end.Y, end.Z))
+            };
+        }
+
         private List<GeometryCurve> GetCurvesWithPossibleVerticalIntersection(double verticalLineX)
         {
             var intersectionCandidates = new List<GeometryCurve>();
@@ -486,23 +487,15 @@
 
         private Point2D FindTopPoint(double x, IEnumerable<GeometryCurve> curvesToCheck)
         {
-            var intersections = new List<Point2D>();
-            foreach (var geometryCurve in curvesToCheck)
-            {
-                var head = new Point3D
-                    (geometryCurve.HeadPoint.X, geometryCurve.HeadPoint.Y, geometryCurve.HeadPoint.Z);
-
-                var end = new Point3D
-                    (geometryCurve.EndPoint.X, geometryCurve.EndPoint.Y, geometryCurve.EndPoint.Z);
-                intersections.AddRange(this.FindIntersections(head, end, x));
-            }
-
             // Intersections are ranked by local Y, so the highest point on the vertical line wins;
             // with no intersections the result is null.
-            return intersections.OrderByDescending(i => i.Y).FirstOrDefault();
-        }
-
-        private IList<Point2D> FindIntersections(Point3D aHeadpoint, Point3D aEndPoint, double x)
+            return curvesToCheck
+                .SelectMany(curve => this.FindIntersections(curve, x))
+                .OrderByDescending(i => i.Y)
+                .FirstOrDefault();
+        }
+
+        private IList<Point2D> FindIntersections(GeometryCurve aCurve, double x)
         {
             var intersectionPointsList = new List<Point2D>();
             // The probe is a vertical segment at x spanning plus and minus 999999999, so any curve
@@ -510,8 +503,9 @@
             var headPoint = new Point2D(x, cMaxvalue);
             var endPoint = new Point2D(x, cMinvalue);
 
-            var localPoint3DHead = this.geometryManager.GetLocalCoordinate(aHeadpoint);
-            var localPoint3DEnd = this.geometryManager.GetLocalCoordinate(aEndPoint);
+            var localEnds = this.GetLocalEnds(aCurve);
+            var localPoint3DHead = localEnds[0];
+            var localPoint3DEnd = localEnds[1];
 
             var intersection = new Point2D();
 
